The blur tests let through mistakes they are meant to catch. The ramp checks read only the red channel, so a blur that leaves green and blue sharp, or drops the alpha, still passes on the grey corner picture. The first test claims the source stays as it was but looks at only two of its 400 pixels. It never checks that a new bitmap comes back. The radius-0 test ignores every pixel off the last row and column. The tests should hold ProcessImage to what their comments promise.

Right now `Ramp` takes a function giving a `Color` for each of eight positions and stores only `pixel(i).R`. The corner picture is pure black and white. A correct blur of it has to give grey, with R, G and B equal and alpha 255. The helper never checks any of that. Take a blur that filters only the red plane and copies green and blue through. At (9, 19) it gives R = 93, G = 0, B = 0. The ramp still reads 93 and the first test passes. A blur that writes its result with alpha 0 passes just as well. These are real faults in per-channel image code, and the helper is the one place that sees every ramp pixel. So I make `Ramp` pull the `Color` into a local once and assert `A` is 255, `G` equals `R` and `B` equals `R`. Then it records `R` as before. Both ramp assertions in the first test go through it, so both axes gain the check for free.

The source check has the same kind of gap. It asserts that (9, 19) is black and (10, 19) is white, and nothing more. A blur that scribbles on the source anywhere else goes unnoticed. One case is writing an intermediate horizontal pass back into the rows above the edge. Another is writing the vertical pass into column 19. The test name and the file header both promise that the source stays as it was. I keep the two existing asserts, since they are cheap and name the edge plainly. Next to them I compare every pixel of `source` against a freshly drawn `Corner(20)`. `Corner` is deterministic, so a second copy is the obvious reference and needs no snapshot code.

A whole-bitmap comparison is needed in more than one test, so it belongs in a small private helper next to `Ramp`. I call it `SamePixels(expected, actual)`. It asserts the sizes match and then compares `ToArgb()` pixel by pixel, row by row. That is the same comparison the tests already make one pixel at a time, so failures read the same way. Checking the size first matters. Otherwise a smaller result would throw from `GetPixel` instead of failing with a clear message, and a larger one would pass without its extra area ever being checked.

Also, nothing checks that `ProcessImage` returns a new bitmap. If it blurred in place and returned its argument, the two `using` blocks would wrap the same object. The source check would then fail, but only by accident of which pixels are sampled. I add `Assert.NotSame(source, blurred)` so that contract is stated outright.

The radius-0 test loops over `i` from 0 to 7 and compares only row 7 and column 7. That is 15 distinct pixels of the 64 in an 8×8 picture, so the 7×7 block above and left of them is never looked at. Radius 0 should be an identity. Any stray arithmetic in that path would show up just as much in the black interior as on the edge row. I replace the loop with `SamePixels(source, blurred)`. This keeps the old comparisons, which are a subset of it, and covers the rest of the picture. It also brings in the size check, which the old test did not have. I leave the method name alone. The sharp edges are still what the test is about, and renaming it gains nothing.

The uniform test already uses distinct channel values, 200, 100 and 50. So a channel swap would show there, and I keep its explicit loop against the literal colour. Comparing against `source` would be weaker, because in-place modification would make the two agree. What that test lacks is a size check. If the result came back larger than 7×6, the loop would inspect only the top-left corner of it. I wrap the loop in braces and assert `source.Size` equals `blurred.Size` first.

For the expected ramp values nothing changes: 0, 9, 38, 93, 162, 217, 246, 255 along both axes. A correct grey blur has G and B equal to R at each of those positions, and an alpha of 255 everywhere. So the new channel asserts hold for any implementation that already met the ramp. For the radius-0 case, a correct identity makes every pixel of the 8×8 result equal the source, and `SamePixels` passes. An implementation that is right on row 7 and column 7 but wrong at, say, (2, 2) fails it, where today it passes.

`Assert.Equal(255, c.A)` compares an int literal with a byte. xUnit infers the common type as int, which compiles and compares the values. `Assert.Equal(c.R, c.G)` compares two bytes directly. `Assert.NotSame` is part of xUnit, which the file already imports, and `Bitmap`, `Size` and `Color` come from System.Drawing, already in use. No new import is needed.

The file header describes what each test checks, and some of those descriptions change. The ramp is now described as grey with equal channels and full alpha. The radius-0 result must match the source in every pixel. The first test also checks for a new bitmap and for every source pixel. I rewrite the header so it stays true to the tests beneath it.

@@ -1,8 +1,9 @@
 /*
  * Checks GaussianBlur.ProcessImage on small generated bitmaps. A corner picture must have its
- * edges turned into the same smooth ramp along both axes. A single-colour picture must come back
- * unchanged, and radius 0 must leave the edges sharp. The first test also checks that the source
- * bitmap is left as it was.
+ * edges turned into the same smooth grey ramp along both axes, with all three colour channels
+ * equal and full alpha. A single-colour picture must come back unchanged, and radius 0 must give
+ * back every pixel as it was. The first test also checks that the result is a new bitmap and that
+ * every pixel of the source is left as it was.
  */
 using System.Drawing;
 using Xunit;
@@ -21,13 +22,29 @@
             return bmp;
         }
 
-        // The red channel of eight pixels in a line.
+        // The red channel of eight pixels in a line. The corner picture is grey, so every pixel
+        // must also have green and blue equal to red, and stay fully opaque.
         private static byte[] Ramp(System.Func<int, Color> pixel)
         {
             var ramp = new byte[8];
             for (int i = 0; i < 8; i++)
-                ramp[i] = pixel(i).R;
+            {
+                Color c = pixel(i);
+                Assert.Equal(255, c.A);
+                Assert.Equal(c.R, c.G);
+                Assert.Equal(c.R, c.B);
+                ramp[i] = c.R;
+            }
             return ramp;
+        }
+
+        // Every pixel of two bitmaps, which must be of the same size, compared as ARGB.
+        private static void SamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -41,8 +58,12 @@
                 Assert.Equal(new byte[] { 0, 9, 38, 93, 162, 217, 246, 255 }, Ramp(i => blurred.GetPixel(6 + i, 19)));
                 Assert.Equal(new byte[] { 0, 9, 38, 93, 162, 217, 246, 255 }, Ramp(i => blurred.GetPixel(19, 6 + i)));
 
+                Assert.NotSame(source, blurred);
                 Assert.Equal(Color.Black.ToArgb(), source.GetPixel(9, 19).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), source.GetPixel(10, 19).ToArgb());
+                // Not only the two pixels at the edge: the whole source must be untouched.
+                using (var untouched = Corner(20))
+                    SamePixels(untouched, source);
             }
         }
 
@@ -58,9 +79,12 @@
                 // The kernel weights sum to 1, so a uniform colour comes back unchanged, even at
                 // the borders where edge pixels are repeated.
                 using (var blurred = new GaussianBlur(4).ProcessImage(source))
+                {
+                    Assert.Equal(source.Size, blurred.Size);
                     for (int y = 0; y < 6; y++)
                         for (int x = 0; x < 7; x++)
                             Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), blurred.GetPixel(x, y).ToArgb());
+                }
             }
         }
 
@@ -69,11 +93,8 @@
         {
             using (var source = Corner(8))
             using (var blurred = new GaussianBlur(0).ProcessImage(source))
-                for (int i = 0; i < 8; i++)
-                {
-                    Assert.Equal(source.GetPixel(i, 7).ToArgb(), blurred.GetPixel(i, 7).ToArgb());
-                    Assert.Equal(source.GetPixel(7, i).ToArgb(), blurred.GetPixel(7, i).ToArgb());
-                }
+                // Every pixel, not only the last row and column that cross the edges.
+                SamePixels(source, blurred);
         }
     }
 }
